PolizaController spreads the make-up of each TipoPoliza over a switch and four nearly identical helper methods that pass their results back through callbacks. To learn what feeds INGRESO or EGRESO, or to add another source, a maintainer has to follow both halves and copy one more helper. Please rework this so that the sources of each type, and their order, are stated in one place and all go through a single path. Callers must see the same records in the same order, an empty list for any other type, and failures passed on as now.

The work in getBy is small: choose two repositories by TipoPoliza, query each for the date range, adapt what comes back to RegistroPoliza, and append it to one list. The present shape makes that hard to see. The switch picks a pair of helpers, each helper takes an Action over a collection of RegistroPoliza, and every call site passes the same lambda, which calls AddRange on polizas. The answer to what an INGRESO consists of is therefore split between the case labels and the helper bodies.

The four helpers differ only in the repository they use and in their local names. Each one calls getBy(from, to), passes the result to AdapterRegistroPoliza.getFrom and hands the adapted records to addToCollection. Their own comment says that all four follow this shape, which admits that the shape is kept by convention. A fifth source would mean copying a helper and also adding a call in the switch, and nothing ties the two steps together. A helper without a call would still compile, and its records would simply never arrive.

The callback is the part I find least useful. It keeps the helpers from holding the list, but a method that returns its records achieves the same with less machinery. Once a source is something that takes two dates and returns records, getBy can do the appending itself, in one loop, and the Action parameter has no purpose left.

So I describe a source with a small private delegate, PolizaSource, and keep a dictionary, sourcesByTipo, from TipoPoliza to an array of sources. The constructor fills it right after the repository fields are assigned. INGRESO maps to the receive-payment source and then the deposit source, while EGRESO maps to the check source and then the bill-payment-check source. An array suits this because order is part of the contract: the comment on getBy promises that receive payments come before deposits.

The code suggests a simpler alternative, which is to keep the switch and put the query, the adaptation and the AddRange call directly in each case. That would remove the helpers and the callbacks too, but it would repeat the append step four times and leave the composition mixed with the work. With the table, getBy no longer names any repository or type, and a new source is one more element in an array. A generic helper taking the query and the adapter as separate method groups is also possible, but getFrom is evidently overloaded by record type, so I prefer plain lambdas in which the compiler resolves each call exactly as it does today.

Take an INGRESO request where the receive payments adapt to two records, A and B, and the deposits to three, C, D and E. At present addReceivePayments appends A and B, then addRecordsDeposits appends C, D and E, so polizas holds A, B, C, D, E. With the table, the loop runs the first source and appends A and B, then runs the second and appends C, D and E. The list is identical, and so is the sequence of events, because the deposit query still starts only after the payments have been appended.

The other case worth tracing is a value with no sources, for instance one cast from the integer 99, assuming no member has that number. Today it falls to default, which breaks without doing anything, and the list stays empty. Under the new code TryGetValue returns false, the loop is skipped and the list is empty as well. Using the indexer here would throw a KeyNotFoundException, so TryGetValue is a requirement and not a matter of taste. The comment about other values moves next to that check.

Failures need the same care. The lookup and the loop stay inside the existing try, so an exception from a repository or from the adapter still reaches the same catch. AddRange enumerates its argument immediately, so even if getFrom turns out to be lazy, its work happens inside the try as it does now. If the second source throws after the first has appended, the exception leaves the loop just as it leaves the switch today. The one difference is cosmetic: a stack trace will show a frame for a lambda where it used to show a helper such as addChecks.

Filling the table in the constructor must not start any query, and it does not, because each element is a lambda that runs only when getBy invokes it. The lambdas go through the fields with an explicit this, since the constructor parameters carry the same names. That keeps the fields in real use and avoids a second captured copy of each repository. It also means that a controller built with a missing repository still constructs, and fails only when a type that needs that repository is requested, which matches the present timing.

The public surface does not move. The constructor keeps its four parameters, getBy keeps its signature, and both PolizaSource and sourcesByTipo are private. The helpers are private as well, so nothing outside the class can depend on them by ordinary means. The language features involved are modest too: the out variable is declared on its own line, and there is nothing that an older compiler should refuse.

Several comments would become false and have to change with the code. The header says that each helper appends to the list, the field comment says that getBy reads the repository fields, and the comment on getBy explains the order in terms of helpers. The remark that the repository decides how the range bounds are treated is still true and useful, so it belongs with the delegate that now describes a source.

Tests should pin the behaviour that this rewrite promises to keep, and the constructor makes that easy because it accepts the repositories as interfaces. With fakes I would check that INGRESO queries payments and then deposits and returns the records in that order, that EGRESO does the same with checks and bill payment checks, and that neither type touches the other pair. I would also check that both dates reach each repository unchanged, that an unmapped value gives an empty list with no queries at all, and that an exception from the second source reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of RegistroPoliza records for a date range, choosing the source repositories by
- * TipoPoliza. Each helper queries one repository and converts the result through
- * AdapterRegistroPoliza.getFrom. It then appends the converted records to one list owned by getBy.
+ * TipoPoliza. The constructor builds a table that lists the sources of each type in order. A source
+ * queries one repository and converts the result through AdapterRegistroPoliza.getFrom, and getBy
+ * appends the converted records to the one list that it returns.
  * INGRESO draws on receive payments and then record deposits, while EGRESO draws on checks and
  * then bill payment checks. getInstance wires in the concrete repositories.
  */
@@ -17,8 +18,19 @@
     public class PolizaController
     {
         /// <summary>
-        /// Each repository field is assigned once in the constructor, and getBy reads only the two
-        /// that match the requested type.
+        /// Queries one repository for from..to and returns its records as RegistroPoliza. The
+        /// repository decides how the range bounds are treated.
+        /// </summary>
+        private delegate IEnumerable<RegistroPoliza> PolizaSource(DateTime from, DateTime to);
+
+        /// <summary>
+        /// The sources of each TipoPoliza, in the order in which getBy appends their records.
+        /// </summary>
+        private readonly Dictionary<TipoPoliza, PolizaSource[]> sourcesByTipo;
+
+        /// <summary>
+        /// Each repository field is assigned once in the constructor, and is read only when getBy
+        /// runs the source that uses it.
         /// </summary>
         IQBReceivePaymentRepository qBReceivePaymentRepository;
         IQBRecordDepositRepository recordDepositRepository;
@@ -36,11 +48,24 @@
             this.recordDepositRepository = recordDepositRepository;
             this.checkRepository = checkRepository;
             this.billPaymentCheckRepository = billPaymentCheckRepository;
+
+            // Filling the table queries nothing; a source runs only when getBy invokes it.
+            sourcesByTipo = new Dictionary<TipoPoliza, PolizaSource[]>();
+            sourcesByTipo[TipoPoliza.INGRESO] = new PolizaSource[]
+            {
+                (from, to) => AdapterRegistroPoliza.getFrom(this.qBReceivePaymentRepository.getBy(from, to)),
+                (from, to) => AdapterRegistroPoliza.getFrom(this.recordDepositRepository.getBy(from, to))
+            };
+            sourcesByTipo[TipoPoliza.EGRESO] = new PolizaSource[]
+            {
+                (from, to) => AdapterRegistroPoliza.getFrom(this.checkRepository.getBy(from, to)),
+                (from, to) => AdapterRegistroPoliza.getFrom(this.billPaymentCheckRepository.getBy(from, to))
+            };
         }
 
 
         /// <summary>
-        /// The returned list keeps the order in which the helpers append, so for INGRESO every
+        /// The returned list keeps the order of the sources in sourcesByTipo, so for INGRESO every
         /// receive-payment record comes before any deposit record.
         /// </summary>
         public IEnumerable<RegistroPoliza> getBy(DateTime from, DateTime to, TipoPoliza tipoPoliza)
@@ -51,21 +76,15 @@
             // rethrown, so the caller never receives a partial list.
             try
             {
-                switch (tipoPoliza)
+                PolizaSource[] sources;
+
+                // A TipoPoliza value without sources returns an empty list instead of failing.
+                if (sourcesByTipo.TryGetValue(tipoPoliza, out sources))
                 {
-                    case TipoPoliza.INGRESO:
-                        // Each helper receives a callback that appends to the local list, so
-                        // helpers add results without holding the list themselves.
-                        addReceivePayments(from, to, (p) => polizas.AddRange(p));
-                        addRecordsDeposits(from, to, (p) => polizas.AddRange(p));
-                        break;
-                    case TipoPoliza.EGRESO:
-                        addChecks(from, to, (p) => polizas.AddRange(p));
-                        addBillPaymentChecks(from, to, (p) => polizas.AddRange(p));
-                        break;
-                    // Any other TipoPoliza value returns an empty list instead of failing.
-                    default:
-                        break;
+                    foreach (var source in sources)
+                    {
+                        polizas.AddRange(source(from, to));
+                    }
                 }
             }
             catch (Exception e)
@@ -75,43 +94,6 @@
             }
 
             return polizas;
-        }
-
-        /// <summary>
-        /// All four helpers follow this shape: query one repository for from..to, adapt the
-        /// records, and pass them to the callback. The repository decides how the range bounds are
-        /// treated.
-        /// </summary>
-        private void addReceivePayments(DateTime from, DateTime to, Action<IEnumerable<RegistroPoliza>> addToCollection)
-        {
-            var qBReceivePayments = qBReceivePaymentRepository.getBy(from, to);
-            var poliza = AdapterRegistroPoliza.getFrom(qBReceivePayments);
-
-            addToCollection(poliza);
-        }
-
-        private void addRecordsDeposits(DateTime from, DateTime to, Action<IEnumerable<RegistroPoliza>> addToCollection)
-        {
-            var qBRecordDeposits = recordDepositRepository.getBy(from, to);
-            var poliza = AdapterRegistroPoliza.getFrom(qBRecordDeposits);
-
-            addToCollection(poliza);
-        }
-        
-        private void addChecks(DateTime from, DateTime to, Action<IEnumerable<RegistroPoliza>> addToCollection)
-        {
-            var qBChecks = checkRepository.getBy(from, to);
-            var poliza = AdapterRegistroPoliza.getFrom(qBChecks);
-
-            addToCollection(poliza);
-        }
-
-        private void addBillPaymentChecks(DateTime from, DateTime to, Action<IEnumerable<RegistroPoliza>> addToCollection)
-        {
-            var qBBillPaymentChecks = billPaymentCheckRepository.getBy(from, to);
-            var poliza = AdapterRegistroPoliza.getFrom(qBBillPaymentChecks);
-
-            addToCollection(poliza);
         }
 
         /// <summary>
